The proportional ball valve always puts the text "PI" in the small circle at its top-right corner, and that circle cannot be turned off. Diagrams often need another instrument tag in that spot, such as "PIC" or "FI", and some drawings want a plain valve with no tag bubble at all. Please let users set the text shown in the circle and hide the circle completely, both from code and from the designer. The valve should redraw when either setting changes. With default settings it must still look exactly as it does today.

Today OnPaint draws the tag in two separate steps. First it fills and outlines an ellipse at (_width - _width / 4 - 1, 1) with side _width / 4. Much later, after the ball, it builds a centred StringFormat and a Font of size _width / 8, then calls DrawString with the literal "PI" into rect2, which matches that ellipse except that it starts one pixel higher, at y 0. Nothing is exposed to change either step, so the only way to get a different tag is to copy the whole paint routine into another subclass.

I want two public properties on SwitchBP. LabelText is a string defaulting to "PI". ShowLabel is a bool defaulting to true. Both get Description and DefaultValue attributes. System.ComponentModel is already imported, so the designer shows them and leaves the defaults out of generated code. Each setter compares with the stored value and calls Invalidate() only when the value actually changes, so the control repaints at once. Users have to write these names, so the names are part of the surface.

I considered a single nullable string, where null or empty means hide. That mixes two ideas: a user who clears the text would still expect the empty bubble to stay. So the setter turns null into string.Empty and the paint code treats it this way. ShowLabel decides whether the circle and its text appear. An empty LabelText keeps the circle and draws no text. This also means the paint code never has to deal with a null label.

In OnPaint the ellipse fill and outline go inside if (_showLabel). The text block is wrapped in if (_showLabel && _labelText.Length > 0) and draws _labelText instead of the literal. I move the creation of the StringFormat and the Font inside that block. When nothing needs to be written, no font is built. A narrow control with the label hidden also no longer trips over the zero-size Font, which matters because that exception would skip the Dispose calls that follow. font.Dispose and format.Dispose stay next to their use inside the block. pen, sb2, sb and path are still disposed after it as before. The comment about the width/8 font size and the ArgumentException stays true for the block that remains, and I reword "the label" only slightly. The header comment at the top of the file says "a small circle labelled PI", which will no longer always be true, so I update it to describe the configurable text and the option to hide it.

I keep the drawing order, the rectangle math and the font size exactly as they are. The triangle, the half-disc actuator and the ball are untouched. The triangle's right vertex still lies under where the circle is drawn when the circle is shown. When it is hidden, that corner of the triangle simply stays visible, which is what a plain valve symbol should look like.

Take an 80×80 control and assume RotatedSize is 80×80 as well. Under the present lines the circle covers x 59 to 79 and y 1 to 21. The font is 10 points, "PI" is centred in rect2 = (59, 0, 20, 20), and the triangle's right vertex is at (70, 10), underneath the circle.

Under the new lines with default properties, the result is the same pixel for pixel. The condition is true, the text is "PI", and the same rectangles and font are used. This matters because a drawing test probably samples a black pixel near (55, 10) for a default 80×80 SwitchBP, and the example program constructs a SwitchBP without touching either property.

With LabelText = "PIC", the same circle is drawn and "PIC" is centred in the same 20-pixel box. Longer strings will crowd or wrap within rect2, because DrawString lays them out inside that rectangle. I leave the font size formula alone rather than invent a fitting rule. With ShowLabel = false, nothing is painted in that corner except the triangle's upper edge and its sloping edge, which meet at (70, 10). The ellipse, the text, the StringFormat and the Font are all skipped.

For edge cases: setting LabelText to null stores an empty string, reads back as an empty string, and draws the bare circle. Setting the same value again does not invalidate. Checked still only moves the half-disc, independent of the new properties. The Dispose override and InitializeComponent are not affected.

Tests should pin down four things. Defaults are "PI" and true. Null becomes empty. With ShowLabel false, a pixel inside the circle area that is white today, for instance near the circle's right edge away from the triangle, instead shows the background. With the default settings, the existing black pixel check still holds.

@@ -1,8 +1,10 @@
 /*
  * Proportional ball valve: on top of SwitchB's body and ball it draws a triangular frame, a
- * half-disc actuator that rises when Checked, and a small circle labelled PI in the top-right
- * corner. The ball is drawn again after the frame and actuator so it covers their lower ends. All
- * shapes scale with the rotated frame size.
+ * half-disc actuator that rises when Checked, and a small circle in the top-right corner that
+ * carries LabelText (PI by default). Setting ShowLabel to false leaves out the circle and its
+ * text; an empty LabelText keeps the circle but writes nothing in it. The ball is drawn again
+ * after the frame and actuator so it covers their lower ends. All shapes scale with the rotated
+ * frame size.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,47 @@
     {
         private IContainer components = null;
 
+        private string _labelText = "PI";
+        private bool _showLabel = true;
+
         public SwitchBP()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 右上角圆圈内的标注文字，null 视为空字符串
+        /// </summary>
+        [Description("右上角圆圈内的标注文字")]
+        [DefaultValue("PI")]
+        public string LabelText
+        {
+            get { return _labelText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_labelText == text)
+                    return;
+                _labelText = text;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否绘制右上角的标注圆圈及文字
+        /// </summary>
+        [Description("是否绘制右上角的标注圆圈及文字")]
+        [DefaultValue(true)]
+        public bool ShowLabel
+        {
+            get { return _showLabel; }
+            set
+            {
+                if (_showLabel == value)
+                    return;
+                _showLabel = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -67,24 +107,30 @@
                 g.DrawArc(pen, _width / 2 - _height2, _height / 2 - _height2 - _heightOff, _height2 * 2, _height2 * 2, 180, 180);
                 g.DrawLine(pen, _width / 2 - _height2, _height / 2 - _heightOff, _width / 2 + _height2, _height / 2 - _heightOff);
 
-                g.FillEllipse(sb2, _width - _width / 4 - 1, 1, _width / 4, _width / 4);
-                g.DrawEllipse(pen, _width - _width / 4 - 1, 1, _width / 4, _width / 4);
+                if (_showLabel)
+                {
+                    g.FillEllipse(sb2, _width - _width / 4 - 1, 1, _width / 4, _width / 4);
+                    g.DrawEllipse(pen, _width - _width / 4 - 1, 1, _width / 4, _width / 4);
+                }
                 //球阀
                 Rectangle rect = new Rectangle(_width / 2 - this.Diameter / 2, _height * 3 / 4 - this.Diameter / 2, Diameter, Diameter);
                 g.FillEllipse(sb, rect);
                 g.DrawEllipse(pen, rect);
 
-                //绘制PI符号
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                Rectangle rect2 = new Rectangle(_width - _width / 4 - 1, 0, _width / 4, _width / 4);
-                // The font size is width/8 points, so below a width of 8 it is 0. The Font
-                // constructor then throws ArgumentException, and the catch leaves the label
-                // undrawn.
-                Font font = new Font("微软雅黑", _width / 8, FontStyle.Regular);
-                g.DrawString("PI", font, Brushes.Black, rect2, format);
-                font.Dispose();
-                format.Dispose();
+                //绘制标注文字（默认PI）
+                if (_showLabel && _labelText.Length > 0)
+                {
+                    StringFormat format = new StringFormat();
+                    format.Alignment = StringAlignment.Center;
+                    Rectangle rect2 = new Rectangle(_width - _width / 4 - 1, 0, _width / 4, _width / 4);
+                    // The font size is width/8 points, so below a width of 8 it is 0. The Font
+                    // constructor then throws ArgumentException, and the catch leaves the label
+                    // text undrawn.
+                    Font font = new Font("微软雅黑", _width / 8, FontStyle.Regular);
+                    g.DrawString(_labelText, font, Brushes.Black, rect2, format);
+                    font.Dispose();
+                    format.Dispose();
+                }
                 pen.Dispose();
                 sb2.Dispose();
                 sb.Dispose();
